If the scheduler fails while the rule job is being registered, the data store already says the job exists. Every later call to ScheduleRuleJob then returns an empty string, and the rules never run until someone removes the row by hand.

A failed attempt should leave the way open for a later call to schedule the job. If the job is scheduled but recording it fails, trying again through the same scheduler object must not create a second cyclic job. Exceptions still reach the caller, and normal return values stay as they are. Concurrent callers may wait until scheduling finishes.

ScheduleRuleJob treats a SystemLevelQuartzJob row of type Rule as proof that the cyclic job exists. Under the lock it counts those rows, and when there are none it adds one. Only after leaving the lock does it build the schedule and hand RuleJob to the clustered scheduler. So the proof is written before the thing it proves, and the existing comment says as much: if ScheduleJob throws, the row stays and later calls return an empty string.

That is worse than an ordinary failed call, because the failure becomes permanent. The row lives in the data store, so restarting the service doesn't clear it. The caller can't tell either, since an empty string is also the normal answer when the job is already in place. A brief scheduler outage during the first registration is enough to stop rule processing for good, with one exception at the time as the only trace.

The cause is the order of two steps that can't be made atomic from here, so I want to choose which half-finished state is left when something breaks. Scheduling first and adding the row second means a scheduler failure leaves nothing behind. The exception still goes to the caller unchanged, the count is still zero, and the next call goes through the whole path again.

The obvious alternative is to keep the row first and take it back when scheduling throws. I don't like that, because it needs a removal operation that this method doesn't use today, and the removal could fail in the same outage, which brings back the stuck row. A process that dies between the two steps would never reach the cleanup at all. Reversing the order covers both cases with the calls already in use.

Reversing has its own gap: the scheduler accepts the job and then AddSystemLevelQuartzJob throws. A naive retry would find a count of zero and schedule RuleJob a second time, leaving two cyclic jobs. So I keep a flag, _ruleJobAwaitsRow, together with the string the scheduler returned. While the flag is set, a retry skips scheduling, adds the row and returns the kept string, which is what the first caller would have received. A flag is safer than testing the string for null, since I have no need to assume what ScheduleJob may return.

The flag has to be cleared once the row is in. If it stayed set, and somebody later removed the row to have the job registered again, the next call would write a row and schedule nothing, which is the very fault I am removing. Cleared straight after the add, a count that is back at zero leads to a real call to the scheduler, as it does now.

Take a data store with no Rule row and a scheduler that throws once and then returns "job-1". Today the first call adds the row and throws; the second finds a count of 1 and returns an empty string, with nothing scheduled. With the new order the first call throws with the count still at 0, and the second schedules the job, adds the row and returns "job-1". Now let the scheduler work and the add fail once: the first call throws with the job already scheduled, and the second adds the row and returns "job-1" without a second ScheduleJob call.

Scheduling now happens while the lock is held, and that is deliberate. Both new fields are read and written only there, so they need no protection of their own. A second thread that arrives meanwhile waits, then sees the row and returns an empty string; today it can get that answer before the job has been handed over. RuleScheduler is registered as a singleton behind IRuleScheduler, so within one service the callers share this lock and the remembered state. The cost is a wait as long as one ScheduleJob call, which matters little for something done once.

Some limits remain. The flag lives in memory, so if the add fails and the process ends before a retry, the next process schedules another job. I accept that, because a rule job that runs twice is easier to notice and probably less harmful than one that never runs. Two service nodes starting together can both count zero today, and they still can; the window grows by the length of the ScheduleJob call, since the row now appears later. Closing it would take a uniqueness guarantee in the data store, which is a separate matter. A store that already holds a row from a failed attempt is not repaired either, because that row looks the same as a valid one.

Building the schedule and the arguments moves into a private method, so the locked section reads as count, schedule, record. The cyclic type and the arguments are not touched. The header comment, the remark on the lock and the note about the write order all describe the old sequence, so they have to change as well, and the summary of ScheduleRuleJob should say what a caller gets back and when calling again is worthwhile.

Tests should pin down the two failure orders. With a scheduler that throws once, I would assert that no row is added by the first call and that the second returns the scheduler's string. With a data store whose add throws once, I would assert exactly one ScheduleJob call across two attempts. A third case should remove the row after a success and expect a fresh scheduling, which guards the clearing of the flag. The existing test that builds RuleScheduler on an InMemoryClusteredScheduler and calls ScheduleRuleJob needs no change, since the constructor and the signature stay the same.

@@ -1,8 +1,8 @@
 /*
  * Registers the single cyclic rule job. A SystemLevelQuartzJob row of type Rule in the data store
- * marks that the job exists. Only the call that adds that row goes on to schedule RuleJob on the
- * clustered scheduler every 15 minutes. Calls that find the row already present return an empty
- * string instead of the scheduler's result.
+ * marks that the job exists. A call that finds no such row schedules RuleJob on the clustered
+ * scheduler every 15 minutes and adds the row once the scheduler has accepted the job. Calls that
+ * find the row already present return an empty string instead of the scheduler's result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,20 @@
         #region Member Variables
         private IClusteredScheduler _clusteredScheduler;
         /// <summary>
-        /// This lock is an instance field, so it serializes the check-and-add only among calls made
-        /// through this RuleScheduler object.
+        /// This lock is an instance field, so it serializes the check, the scheduling and the add only
+        /// among calls made through this RuleScheduler object. It also guards the two fields below.
         /// </summary>
         private readonly object locker = new object();
+        /// <summary>
+        /// True while the scheduler has accepted the rule job but the row that marks it has not been
+        /// added, which happens when the data store fails after ScheduleJob has returned.
+        /// </summary>
+        private bool _ruleJobAwaitsRow;
+        /// <summary>
+        /// What the scheduler returned for the rule job, kept so that the call that finally adds the
+        /// row can hand it to its caller.
+        /// </summary>
+        private string _scheduledRuleJob;
         #endregion
 
         #region Construction
@@ -48,8 +58,17 @@
         #region Public Implementations
 
         /// <summary>
-        /// Schedules the rule job.
+        /// Schedules the rule job unless its row is already in the data store.
         /// </summary>
+        /// <remarks>
+        /// An exception from the scheduler reaches the caller before any row is added, so a later call
+        /// schedules the job again. When adding the row fails, a later call on this object adds the
+        /// row without scheduling a second job.
+        /// </remarks>
+        /// <returns>
+        /// The scheduler's result for the call that adds the row; an empty string when the row is
+        /// already present.
+        /// </returns>
         public string ScheduleRuleJob()
         {
             DataAccessHelper.ICommonDataAccess dataAccess = IoC.Instance().Get<DataAccessHelper.ICommonDataAccess>();
@@ -67,21 +86,42 @@
             {
                 if (dataAccess.GetSystemLevelQuartzJobCount(DataAccessModel.SystemLevelQuartzJobType.Rule) <= 0)
                 {
+                    // Skipped when an earlier call scheduled the job but failed to add the row, so
+                    // that trying again does not leave two cyclic jobs on the scheduler.
+                    if (!_ruleJobAwaitsRow)
+                    {
+                        _scheduledRuleJob = ScheduleCyclicRuleJob();
+                        _ruleJobAwaitsRow = true;
+                    }
+
                     DataAccessModel.SystemLevelQuartzJob systemLevelQuartzJob = new DataAccessModel.SystemLevelQuartzJob()
                     {
                         QuartzJobType = DataAccessModel.SystemLevelQuartzJobType.Rule
                     };
 
-                    // The row is written before the job is scheduled; if ScheduleJob later throws,
-                    // the row stays and later calls return an empty string.
+                    // The row is added only after the scheduler has accepted the job; if ScheduleJob
+                    // throws, no row is left and a later call tries again.
                     dataAccess.AddSystemLevelQuartzJob(systemLevelQuartzJob);
+                    _ruleJobAwaitsRow = false;
+
+                    return _scheduledRuleJob;
                 }
                 else
                 {
                     return string.Empty;
                 }
             }
+        }
+        #endregion
 
+        #region Private Implementations
+
+        /// <summary>
+        /// Hands RuleJob to the clustered scheduler as a cyclic job. Called with the lock held, when
+        /// no row for the rule job has been found.
+        /// </summary>
+        private string ScheduleCyclicRuleJob()
+        {
             SchedulerModel.JobSchedule schedule = new SchedulerModel.JobSchedule();
             schedule.Type = SchedulerModel.ScheduleType.Cyclic;
             // TimeSpan(0, 15, 0) is hours, minutes and seconds, so the job repeats every 15
@@ -93,7 +133,7 @@
             // passed.
             arg.Arguments = new Dictionary<string, object>();
 
-            // This point is reached only by the caller that added the row while holding the lock.
+            // The row that marks the job is added by ScheduleRuleJob once this call has returned.
             return _clusteredScheduler.ScheduleJob<RuleJob>(arg, schedule);
         }
         #endregion
